The chamfer settings keep separate values for vertical segments and for inclined ones: the vertical and chamfer height control types, stop compensation on vertical cuts, and kerf handling for inclined segments. Nothing says when a segment counts as vertical, though. A segment bevelled by a few tenths of a degree is neither clearly one nor the other, and every caller has to make its own call. Please add a per-material/thickness/rule tolerance that defines "vertical" for chamfering. Also give the model one shared way to decide which vertical-or-inclined setting applies to a segment of a given bevel angle.

The chamfer tab is a flat list of machine parameters. Each one is a property backed by `GetProperty`/`SetProperty` and tagged with a `MachineParameter` code that is linked to material, thickness and rule. Several of these parameters only make sense once segments are split into vertical and inclined ones. `VerticalHeightControl` and `ChamferHeightControl` are both `HeightControlType` values stored under separate codes. The comment on the first says outright that they share the enum but are kept apart. `DoKACForVerticalCut` applies stop compensation "sur les segments verticaux". `DoKACAngleKerf` handles kerf during that compensation "pour les segments inclinés". `VerticalLeadInDistance` is about a vertical attack.

What the tab never says is where vertical ends and inclined begins. Apart from the loop segments' `LoopLimitAngle`, there is no angle threshold among its parameters, and the model has no method that takes a bevel angle and returns a classification. So any trajectory code reading these settings has to make that decision itself, probably with an exact zero test or a hard-coded epsilon. Two places doing it differently would pick different height control types, or apply KAC differently, for the same segment. A user also has no way to say "treat anything under half a degree as vertical for this material and thickness", even though every neighbouring parameter is tunable on exactly those axes.

The option belongs in this class. The vertical and inclined settings it governs live here, and they carry the same material, thickness and rule links. I add a double property, `VerticalAngleTolerance`, in degrees, with a new code `CHMFVERTICALANGLETOL` and the same three `MaterialLinked`, `ThicknessLinked`, `RuleLinked` flags as its siblings. It is a new code, so no existing stored parameter changes meaning. The other doubles in this class carry no `DefaultValue` attribute, and I follow them. A record saved before this option existed will probably read back as 0, and with a tolerance of 0 only a bevel of exactly 0° (or -0°) counts as vertical. That is the strictest reading, and probably the one callers use today.

The tolerance alone would just move the ad hoc comparisons around. So the model also gets the decision itself, `IsVerticalBevelAngle(double bevelAngle)`. It compares the absolute value of the signed bevel angle to the tolerance with an inclusive `<=`. The absolute value is needed because chamfers can lean either way, and a tolerance that held on one side but not the other would be surprising. A negative tolerance is probably a typo, so `Math.Max(0.0, VerticalAngleTolerance)` clamps it to zero rather than making every segment inclined. A NaN angle is never vertical, because the comparison fails. A NaN tolerance survives `Math.Max` as NaN, and every segment is then inclined, which is the conservative side.

One alternative would be to put this logic in the trajectory code and leave the model as pure storage. But the class already documents how its own parameters relate, in the comments on `KAC`, `IsMachanicalHeightControlEnabled` and the height control pair. A method that encodes those relationships sits naturally next to them, and any consumer holding `ChamferSettings` from `ThicknessTechnology` can call it without duplicating rules. The new helpers are methods, not computed properties, so they add nothing new for the property-based parameter machinery or the Dapper mapping to pick up.

On top of that predicate I add three small decisions, each next to the parameters it reads. `GetHeightControlType(bevelAngle)` returns `VerticalHeightControl` for a vertical segment and `ChamferHeightControl` otherwise. That matches the summaries: one is the "type de gestion verticale", the other the reference height type for the chamfer. It goes right after `ChamferHeightControl`.

`IsKACAppliedTo(bevelAngle)` returns false when `KAC` is `KACType.None`, the documented default. Otherwise it returns true for inclined segments, and for vertical ones only when `DoKACForVerticalCut` is set. `IsKACKerfManagedFor(bevelAngle)` requires compensation to apply, `DoKACAngleKerf` to be set, and the segment to be inclined, because that flag's summary limits it to inclined segments. Both go after `DoKACAngleKerf`, so the KAC block reads top to bottom: type, two refinements, then the decisions.

I keep the helpers strictly to what the existing summaries state. There is an obvious temptation to fold in the lead-in distance or the mechanical/non-mechanical switch. But nothing in these lines says how `VerticalLeadInDistance` depends on the bevel angle, so adding a rule for it would be a guess.

Some comments need to say the tolerance exists, or the next reader will not connect the pieces. The inline comment on `VerticalHeightControl` gets a line pointing at the tolerance and `GetHeightControlType`. The comment on `KAC` points at `IsKACAppliedTo` and `IsKACKerfManagedFor`. The French summaries of `DoKACForVerticalCut` and `DoKACAngleKerf` gain a line saying vertical and inclined are judged against the new tolerance. None of these existing comments become false; they gain the reference they lacked.

Two examples. Take a tolerance of 0.5, `KAC` set to some value other than `None`, `DoKACForVerticalCut` false and `DoKACAngleKerf` true. A segment at -0.3° has absolute value 0.3 ≤ 0.5, so it is vertical. `GetHeightControlType` returns `VerticalHeightControl`, `IsKACAppliedTo` returns false, and `IsKACKerfManagedFor` returns false. A segment at 1.0° is inclined: it gets `ChamferHeightControl`, compensation applies, and kerf is managed. With the tolerance left at 0, the -0.3° segment becomes inclined too and gets the same answers as the 1.0° one. Today the tab gives neither answer, and the caller decides both cases on its own.

Other edge cases: an angle exactly equal to the tolerance is vertical, because the bound is inclusive, and a test should pin that. A tolerance of 90 or more makes every real bevel vertical. I do not cap it; that is a configuration choice and no upper limit stands in the existing parameters. With `KAC` at `None`, both KAC helpers return false whatever the flags say, which matches the idea that the booleans only refine an active compensation type.

Outside this class, the trajectory code that now decides vertical or inclined on its own should move to these methods. Until it does, the tolerance is stored but has no effect on output. The parameter editor probably builds its fields from the `MachineParameter` attributes, but that still has to be checked so the new code gets a label. Nothing about existing properties, their codes or their defaults changes. `ChamferSettings` on `ThicknessTechnology` keeps its type, so callers compile as before.

Tests should set the tolerance and check `IsVerticalBevelAngle` for positive, negative, exactly-at-tolerance, just-above and NaN angles, and for a negative tolerance. They should check that `GetHeightControlType` switches between the two stored types. They should also walk the truth table of `IsKACAppliedTo` and `IsKACKerfManagedFor` over `KAC` being `None` or not, both booleans, and a vertical versus an inclined angle.

@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Tolérance angulaire de verticalité (en degrés)
+        /// Un segment dont la valeur absolue de l'angle de chanfrein est inférieure ou égale
+        /// à cette tolérance est traité comme un segment vertical
+        /// </summary>
+        [MachineParameter("CHMFVERTICALANGLETOL", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
+        public double VerticalAngleTolerance
+        {
+            // A value left at 0 keeps only exactly vertical segments (0° or -0°) in the vertical
+            // family; negative values are read as 0 by IsVerticalBevelAngle.
+            get { return GetProperty<double>(); }
+            set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Indique si un segment doit être traité comme vertical selon la tolérance de verticalité
+        /// </summary>
+        /// <param name="bevelAngle">Angle de chanfrein du segment, en degrés (signé)</param>
+        /// <returns>true si |bevelAngle| est inférieur ou égal à la tolérance, false sinon (y compris pour NaN)</returns>
+        public bool IsVerticalBevelAngle(double bevelAngle)
+        {
+            double tolerance = Math.Max(0.0, VerticalAngleTolerance);
+            // Comparisons with NaN are false, so an undefined angle or tolerance never yields vertical.
+            return Math.Abs(bevelAngle) <= tolerance;
+        }
+
+        /// <summary>
         /// Activer la gestion de la hauteur
         /// </summary>
         [MachineParameter("CHMFMECHZCTRL", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
@@ -76,7 +102,8 @@
         public HeightControlType VerticalHeightControl
         {
             // Vertical and chamfer height control share the HeightControlType enum but are stored
-            // under separate codes.
+            // under separate codes. Which one applies to a segment is decided by VerticalAngleTolerance,
+            // see GetHeightControlType.
             get { return GetProperty<HeightControlType>(); }
             set { SetProperty(value); }
         }
@@ -93,6 +120,16 @@
         }
 
         /// <summary>
+        /// Type de gestion de hauteur à appliquer à un segment selon son angle de chanfrein
+        /// </summary>
+        /// <param name="bevelAngle">Angle de chanfrein du segment, en degrés (signé)</param>
+        /// <returns>VerticalHeightControl pour un segment vertical, ChamferHeightControl sinon</returns>
+        public HeightControlType GetHeightControlType(double bevelAngle)
+        {
+            return IsVerticalBevelAngle(bevelAngle) ? VerticalHeightControl : ChamferHeightControl;
+        }
+
+        /// <summary>
         /// Gestion de hauteur de chanfrein - Distance de hauteur de gestion
         /// </summary>
         [MachineParameter("CHMFHEIGHTCTRLDIST", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
@@ -206,13 +243,15 @@
         public KACType KAC
         {
             // Stop-constant compensation type; the two booleans below refine how it applies to
-            // vertical and inclined segments.
+            // vertical and inclined segments. IsKACAppliedTo and IsKACKerfManagedFor combine them
+            // with VerticalAngleTolerance.
             get { return GetProperty<KACType>(); }
             set { SetProperty(value); }
         }
 
         /// <summary>
         /// Appliquer la CAS sur les segments verticaux
+        /// (segments dont l'angle respecte la tolérance de verticalité)
         /// </summary>
         [MachineParameter("CHMFKACVERTICALCUT", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
         public bool DoKACForVerticalCut
@@ -223,12 +262,37 @@
 
         /// <summary>
         /// Gérer le kerf pendant le calcul de compensation d'arrêt pour les segments inclinés
+        /// (segments dont l'angle dépasse la tolérance de verticalité)
         /// </summary>
         [MachineParameter("CHMFKAC_ANGLE_KERF", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
         public bool DoKACAngleKerf
         {
             get { return GetProperty<bool>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Indique si la compensation d'arrêt s'applique à un segment selon son angle de chanfrein
+        /// </summary>
+        /// <param name="bevelAngle">Angle de chanfrein du segment, en degrés (signé)</param>
+        /// <returns>false si KAC vaut None, sinon true pour un segment incliné, DoKACForVerticalCut pour un segment vertical</returns>
+        public bool IsKACAppliedTo(double bevelAngle)
+        {
+            if (KAC == KACType.None)
+                return false;
+
+            return !IsVerticalBevelAngle(bevelAngle) || DoKACForVerticalCut;
+        }
+
+        /// <summary>
+        /// Indique si le kerf doit être géré pendant le calcul de compensation d'arrêt d'un segment
+        /// </summary>
+        /// <param name="bevelAngle">Angle de chanfrein du segment, en degrés (signé)</param>
+        /// <returns>true si la compensation s'applique, que DoKACAngleKerf est actif et que le segment est incliné</returns>
+        public bool IsKACKerfManagedFor(double bevelAngle)
+        {
+            // Only inclined segments are concerned; vertical ones never take the angular kerf here.
+            return DoKACAngleKerf && IsKACAppliedTo(bevelAngle) && !IsVerticalBevelAngle(bevelAngle);
         }
 
         /// <summary>
